The god weapon battle window always opens on the newest unlocked map. A player who is working on an earlier map has to page back to it each time the window is created again, which is tedious once several maps are open.

The window should reopen on the map the player last turned to in the current game session, with the previous and next buttons correct for that map. If the newest available map has changed since then, or the player has not turned a page yet, it should open on the newest map as it does today. Nothing needs saving between sessions.

InitPage works out m_iMaxPageIndex and then copies it straight into m_iCurPageIndex, so the starting page is always the last one. The player's position exists only in m_iCurPageIndex, an instance field, and it disappears with the component. Whenever the window is built afresh, the choice is lost and the player lands on the newest map again.

The position therefore has to outlive the instance. A static field is enough, because the wish is only to resume within one run of the game. PlayerPrefs would also work, but it would put a new value on disk and raise the question of which character it belongs to, which is more than this convenience deserves. I store the battle type and not the page index, since RefreshBattleType already derives the type as index plus MinBattleType, and the type is what identifies a map if the first page ever shifts.

Resuming blindly would spoil one thing the present behaviour does well: when a new map opens up, the window takes the player to it. So I also keep the highest battle type that was available when the player last turned a page. If that differs from the highest one now, the remembered map is ignored and the newest page wins. The comparison is for inequality and not just growth, so a lower maximum, perhaps after switching to a character with less progress, also falls back to the newest page.

Take MinBattleType 1 and CurBattleType 5, with the player leaving the window on battle type 2. Today m_iMaxPageIndex is 4 and the new window starts at index 4, battle type 5. With the change the stored maximum is 5, the current maximum is 4 + 1 = 5, they match, and the start index is 2 - 1 = 1, the page the player left. If CurBattleType has become 6 in the meantime, m_iMaxPageIndex is 5 and the current maximum is 6, which does not match the stored 5, so the window opens at index 5 just as it would now.

RefreshBattleType is the natural place to record the choice, because OnTurnPage passes through it with the new index already set. InitPage calls it too, though, and the page controller probably reports a turn while it is being positioned. Those calls are not the player's choice, and an early one could overwrite the stored map before it is read. A flag that InitPage sets as its last step keeps recording off until then. Opening and closing the window without turning a page therefore leaves the stored values untouched.

The buttons need attention as well. At present their state is set only inside OnTurnPage, and I would have to check whether SimulatorOnClickTurnPageImmediately always leads there. Starting on a middle page makes that matter more, since both buttons must then be visible. I move the button logic into its own method and call it from InitPage before the controller is positioned; if the controller reports the turn as well, the same result is simply applied twice.

With no pages at all, pages.Count - 1 gives -1, and the start index stays -1 because a remembered index below 0 or above the maximum is rejected. The old test for hiding the previous button was an exact comparison with 0, which would leave it shown at -1, so it becomes less than or equal to 0. For every real page index the outcome is the same as before.

Tests should pin down four openings: the first one of a session gives the last page, one after turning to an earlier page gives that page, one after the maximum has changed gives the last page, and one on a middle page shows both buttons. The static values also survive a change of character within the same run. If both characters have the same maximum, the second opens on the first one's map, which is still within its own range, and I accept that for a viewing position.

@@ -195,12 +195,18 @@
         // Page indices count from MinBattleType, so page 0 shows MinBattleType's name.
         var battleType = m_iCurPageIndex + Client.GWBattleMgr.MinBattleType;
         LbL_BattleName.text = (string) CDataMgr.Battle.GetData(battleType, WDB_BattleField.Name);
+        // Only page turns after InitPage count as the player's choice.
+        if (m_bPageInited)
+        {
+            s_iLastBattleType = battleType;
+            s_iLastMaxBattleType = m_iMaxPageIndex + Client.GWBattleMgr.MinBattleType;
+        }
     }
 
     // Token: 0x06003C34 RID: 15412 RVA: 0x00281A24 File Offset: 0x0027FE24
     private void InitPage()
     {
-        // A positive CurBattleType opens its own page. Zero or negative opens the last page.
+        // The newest map is CurBattleType's page when that is positive, otherwise the last page.
         if (Client.GWBattleMgr.CurBattleType > 0)
         {
             m_iMaxPageIndex = Client.GWBattleMgr.CurBattleType - Client.GWBattleMgr.MinBattleType;
@@ -210,9 +216,29 @@
             m_iMaxPageIndex = PageController.pages.Count - 1;
         }
 
-        m_iCurPageIndex = m_iMaxPageIndex;
+        m_iCurPageIndex = GetStartPageIndex();
         RefreshBattleType();
+        RefreshTurnButtons();
         PageController.SimulatorOnClickTurnPageImmediately(m_iCurPageIndex);
+        m_bPageInited = true;
+    }
+
+    private int GetStartPageIndex()
+    {
+        // The remembered map only counts while the newest map is still the same one.
+        var maxBattleType = m_iMaxPageIndex + Client.GWBattleMgr.MinBattleType;
+        if (s_iLastMaxBattleType != maxBattleType)
+        {
+            return m_iMaxPageIndex;
+        }
+
+        var page = s_iLastBattleType - Client.GWBattleMgr.MinBattleType;
+        if (page < 0 || page > m_iMaxPageIndex)
+        {
+            return m_iMaxPageIndex;
+        }
+
+        return page;
     }
 
     // Token: 0x06003C35 RID: 15413 RVA: 0x00281A88 File Offset: 0x0027FE88
@@ -247,10 +273,15 @@
     {
         m_iCurPageIndex = page;
         RefreshBattleType();
+        RefreshTurnButtons();
+    }
+
+    private void RefreshTurnButtons()
+    {
         // Both buttons are shown, then hidden at either end. A single page hides both.
         PreObj.SetActive(true);
         NextObj.SetActive(true);
-        if (m_iCurPageIndex == 0)
+        if (m_iCurPageIndex <= 0)
         {
             PreObj.SetActive(false);
         }
@@ -354,4 +385,12 @@
 
     // Token: 0x040029D9 RID: 10713
     private int m_GWBuySceneCount;
+
+    private bool m_bPageInited;
+
+    // Static, so the last viewed map outlives this window for the rest of the session.
+    private static int s_iLastBattleType = -1;
+
+    // The newest map's battle type at the time of the last page turn.
+    private static int s_iLastMaxBattleType = -1;
 }
